Loading the saved achievement and playthrough values repeats the same five-line "if the key exists, load it, otherwise use the default" block thirteen times. The blocks differ only in the key, the type and the fallback, which makes it easy to mistype a key in one of its two places or to get a default wrong when a value is added. The loading should be reduced to one readable line per value. Each value should still fall back to the same default as today when nothing is saved, and the saved keys, types and load order must not change.

Today `LoadSavedAchievementVars` restores thirteen static fields. It does this with thirteen hand-written if/else blocks of the same shape. Each block calls `LPDataSaveController.GameplayDataExists` with a key such as "lpSave.txt?tag=deathByFire". If that returns true, it calls `LPDataSaveController.LoadGameplayData<bool>` (or `<float>`, or `<int>`) with the same key and assigns the result to the field. Otherwise it assigns a literal default. Nine of the blocks load bools, two load floats (`timePlayed` and `timeElaspedSinceStartOfGame`) and one loads an int (`deathsSinceStartOfGame`). The remaining block, `isStartOfGamePlaythrough`, is another bool.

The weakness is plain duplication. Every key is written twice per block, once for the existence check and once for the load. A typo in only one of the two would check one key and read another. The compiler would not notice, and the field would quietly take its default on every launch. Adding a new achievement value also means copying five more lines and adjusting three things in them. The defaults are spread through the else branches, so reading which value starts true and which starts false means scanning the whole method.

I want each field to be restored in one line that names the key once, the type once and the default once. The cleanest way is a small private helper per type. It takes the full save key and a default value, does the existence check and the load, and returns either the loaded value or the default. The method body then reads as thirteen assignments in the same order as before.

I considered a single generic helper, taking a T and forwarding to `LoadGameplayData<T>`. It would be shorter, but I cannot be sure what constraints, if any, `LoadGameplayData` places on its type parameter. Forwarding an unconstrained T into it might not compile. The file already calls it with exactly bool, float and int, so three typed helpers that each call it in one of those existing ways are guaranteed to compile. They cover every field this method loads. That cost is a few extra lines, which I accept for certainty.

I also considered a table-driven approach that lists the keys with their fields and defaults and loops over them. The targets are separate static fields of different types. A table would need delegates or reflection to assign them, which is far heavier than the problem and harder to read than thirteen assignments. I rejected it.

I keep passing the full key, "lpSave.txt?tag=...", rather than having the helper build it from a short tag. That keeps every key string identical in text to what it is now, so a search for a key still finds it next to its field. The stored format is then clearly untouched, and nothing about how saved data is addressed moves into a concatenation.

The helpers go beside the other private static helpers, just before `MainLogArraysContainLog`. They are private, so no other file can depend on them. `LoadSavedAchievementVars` keeps its signature, stays public virtual and is still an instance method. `LoadSavedData` calls it through `logTrackerInstance`, and `mainMenu` calls `LoadSavedData`, so that path is unaffected.

Behaviour has to stay exactly the same. Each field is still assigned exactly once. The assignments run in the same order as before. The existence check still comes before the load for each key. The fallback is still the same literal: true for `noDeaths`, false for the eight death flags and for `isStartOfGamePlaythrough`, and 0 for `timePlayed`, `timeElaspedSinceStartOfGame` and `deathsSinceStartOfGame`. Passing the integer literal 0 to a float parameter converts implicitly to 0f, the same value the old branch assigned.

Two examples. Suppose the save holds "lpSave.txt?tag=noDeaths" as false. The old code sees the key exists, loads false and assigns it. The new `noDeaths` line calls the bool helper, which sees the key, loads false and returns it, so `noDeaths` is false either way. Now suppose a fresh install has nothing saved. The old code takes the else branch for every key, giving `noDeaths` true, every `deathBy...` flag false, `timePlayed` 0 and `deathsSinceStartOfGame` 0. The helpers each find no key and return the default passed in, giving the same set of values. A partial save, such as one written before `deathsSinceStartOfGame` was tracked, also behaves as before: the keys that exist load, and the missing one takes its default.

A few edge cases need care. A saved value that exists but reads back as the type's default, for example a stored `timePlayed` of exactly 0, is still returned from the load branch rather than the default branch. Since both are 0 the result is the same. The helpers never swallow or add exceptions. If `LoadGameplayData` throws for a corrupt entry, it throws through the helper exactly as it did through the inline block.

The save side, reached from `checkPoint` through `SaveAchievementVars(false)`, probably writes the same keys with the same types. I leave it alone, because it is already one line per value and has no duplicated check to collapse. No comment in the touched region describes the old block structure, so nothing else there becomes false. I add one short comment over the assignments stating that each key falls back to its fresh-game default.

A test should pin down both branches for each type. With an empty gameplay store, after `LoadSavedData`, `noDeaths` should be true, `deathByOxygen` false, `timePlayed` 0 and the playthrough values reset. With a store seeded with `noDeaths` false, `timePlayed` 123.5 and `deathsSinceStartOfGame` 4, those exact values should come back. The test should also cover the float key `timeElaspedSinceStartOfGame`, since it is one of only two floats. That test would catch a wrong default or a helper wired to the wrong type.

@@ -298,71 +298,20 @@
 	}
 	
 	public virtual void LoadSavedAchievementVars() {
-		if (LPDataSaveController.GameplayDataExists("lpSave.txt?tag=noDeaths")) {
-			noDeaths = LPDataSaveController.LoadGameplayData<bool>("lpSave.txt?tag=noDeaths");
-		} else {
-			noDeaths = true;
-		}
-		if (LPDataSaveController.GameplayDataExists("lpSave.txt?tag=deathByFire")) {
-			deathByFire = LPDataSaveController.LoadGameplayData<bool>("lpSave.txt?tag=deathByFire");
-		} else {
-			deathByFire = false;
-		}
-		if (LPDataSaveController.GameplayDataExists("lpSave.txt?tag=deathByFall")) {
-			deathByFall = LPDataSaveController.LoadGameplayData<bool>("lpSave.txt?tag=deathByFall");
-		} else {
-			deathByFall = false;
-		}
-		if (LPDataSaveController.GameplayDataExists("lpSave.txt?tag=deathByRock")) {
-			deathByRock = LPDataSaveController.LoadGameplayData<bool>("lpSave.txt?tag=deathByRock");
-		} else {
-			deathByRock = false;
-		}
-		if (LPDataSaveController.GameplayDataExists("lpSave.txt?tag=deathByPike")) {
-			deathByPike = LPDataSaveController.LoadGameplayData<bool>("lpSave.txt?tag=deathByPike");
-		} else {
-			deathByPike = false;
-		}
-		if (LPDataSaveController.GameplayDataExists("lpSave.txt?tag=deathByZombie")) {
-			deathByZombie = LPDataSaveController.LoadGameplayData<bool>("lpSave.txt?tag=deathByZombie");
-		} else {
-			deathByZombie = false;
-		}
-		if (LPDataSaveController.GameplayDataExists("lpSave.txt?tag=deathByFlower")) {
-			deathByFlower = LPDataSaveController.LoadGameplayData<bool>("lpSave.txt?tag=deathByFlower");
-		} else {
-			deathByFlower = false;
-		}
-		if (LPDataSaveController.GameplayDataExists("lpSave.txt?tag=deathByBomb")) {
-			deathByBomb = LPDataSaveController.LoadGameplayData<bool>("lpSave.txt?tag=deathByBomb");
-		} else {
-			deathByBomb = false;
-		}
-		if (LPDataSaveController.GameplayDataExists("lpSave.txt?tag=deathByOxygen")) {
-			deathByOxygen = LPDataSaveController.LoadGameplayData<bool>("lpSave.txt?tag=deathByOxygen");
-		} else {
-			deathByOxygen = false;
-		}
-		if (LPDataSaveController.GameplayDataExists("lpSave.txt?tag=timePlayed")) {
-			timePlayed = LPDataSaveController.LoadGameplayData<float>("lpSave.txt?tag=timePlayed");
-		} else {
-			timePlayed = 0;
-		}
-		if (LPDataSaveController.GameplayDataExists("lpSave.txt?tag=isStartOfGamePlaythrough")) {
-			isStartOfGamePlaythrough = LPDataSaveController.LoadGameplayData<bool>("lpSave.txt?tag=isStartOfGamePlaythrough");
-		} else {
-			isStartOfGamePlaythrough = false;
-		}
-		if (LPDataSaveController.GameplayDataExists("lpSave.txt?tag=timeElaspedSinceStartOfGame")) {
-			timeElaspedSinceStartOfGame = LPDataSaveController.LoadGameplayData<float>("lpSave.txt?tag=timeElaspedSinceStartOfGame");
-		} else {
-			timeElaspedSinceStartOfGame = 0;
-		}
-		if (LPDataSaveController.GameplayDataExists("lpSave.txt?tag=deathsSinceStartOfGame")) {
-			deathsSinceStartOfGame = LPDataSaveController.LoadGameplayData<int>("lpSave.txt?tag=deathsSinceStartOfGame");
-		} else {
-			deathsSinceStartOfGame = 0;
-		}
+		// Each key falls back to its fresh-game default when nothing has been saved under it.
+		noDeaths = LoadSavedBoolOrDefault("lpSave.txt?tag=noDeaths", true);
+		deathByFire = LoadSavedBoolOrDefault("lpSave.txt?tag=deathByFire", false);
+		deathByFall = LoadSavedBoolOrDefault("lpSave.txt?tag=deathByFall", false);
+		deathByRock = LoadSavedBoolOrDefault("lpSave.txt?tag=deathByRock", false);
+		deathByPike = LoadSavedBoolOrDefault("lpSave.txt?tag=deathByPike", false);
+		deathByZombie = LoadSavedBoolOrDefault("lpSave.txt?tag=deathByZombie", false);
+		deathByFlower = LoadSavedBoolOrDefault("lpSave.txt?tag=deathByFlower", false);
+		deathByBomb = LoadSavedBoolOrDefault("lpSave.txt?tag=deathByBomb", false);
+		deathByOxygen = LoadSavedBoolOrDefault("lpSave.txt?tag=deathByOxygen", false);
+		timePlayed = LoadSavedFloatOrDefault("lpSave.txt?tag=timePlayed", 0);
+		isStartOfGamePlaythrough = LoadSavedBoolOrDefault("lpSave.txt?tag=isStartOfGamePlaythrough", false);
+		timeElaspedSinceStartOfGame = LoadSavedFloatOrDefault("lpSave.txt?tag=timeElaspedSinceStartOfGame", 0);
+		deathsSinceStartOfGame = LoadSavedIntOrDefault("lpSave.txt?tag=deathsSinceStartOfGame", 0);
 	}
 
 	public static void LoadAllLogEntriesIntoPDAUpToChapter(showHidePDA pdaController, int chapterNumber, bool includeLogsForChapter) {
@@ -458,6 +407,21 @@
 		if (andCommitSave) {
 			LPDataSaveController.CommitSave();
 		}
+	}
+	
+	private static bool LoadSavedBoolOrDefault(string saveKey, bool defaultValue) {
+		if (LPDataSaveController.GameplayDataExists(saveKey)) return LPDataSaveController.LoadGameplayData<bool>(saveKey);
+		return defaultValue;
+	}
+	
+	private static float LoadSavedFloatOrDefault(string saveKey, float defaultValue) {
+		if (LPDataSaveController.GameplayDataExists(saveKey)) return LPDataSaveController.LoadGameplayData<float>(saveKey);
+		return defaultValue;
+	}
+	
+	private static int LoadSavedIntOrDefault(string saveKey, int defaultValue) {
+		if (LPDataSaveController.GameplayDataExists(saveKey)) return LPDataSaveController.LoadGameplayData<int>(saveKey);
+		return defaultValue;
 	}
 	
 	private static bool MainLogArraysContainLog(string logKey) {
